The step that checks the parameter groups table does not cover every state an older database can be in. If the table still has ParameterGroups_InstancesKey, the step adds a new column beside it and strands the old values. If a similarly named leftover is listed before the correct column, the step tries to rename the leftover to a name already in use.

The old column should be carried over under the expected name, and a table that already has the expected column should be left alone. Where several columns could be renamed, one differing only in case should come first. A column should be added only when there is nothing to rename.

The class summary says this step exists because ParameterGroups_InstancesKey was meant to become ParameterGroups_IsObjectsInstancesImplementationGroup. The body never looks for the first of those names. It searches the column names for the fragment "isobjectsin", ignoring case. If nothing contains it, the step runs AddSystemTableFieldAction and returns. Otherwise it takes the first column containing the fragment, compares it with the expected name, and renames it when the two differ.

That leaves two gaps. The first is the state the summary describes. ParameterGroups_InstancesKey does not contain "isobjectsin", so a table where the rename never happened looks exactly like a table that never had the column. The step adds a fresh column and the old one stays behind with whatever it holds. The program then probably reads the new column, so the group settings stored under the old name are silently ignored.

The second gap is that the decision rests on whichever match comes first. Find stops at the first column with the fragment, and only that one is compared with correctParameterGroupColumnName. If a leftover precedes the correct column, the step concludes that the name is wrong and asks for a rename to a name the table already uses. A database normally refuses that, so the step would probably fail on a table that needs no work at all.

Two inputs make this concrete, taking the expected name to be the one in the summary. With ParameterGroups_InstancesKey as the only related column, the present lines get null from the search and add a column; the new lines pick the old column and rename it. With ParameterGroups_IsObjectsIn followed by ParameterGroups_IsObjectsInstancesImplementationGroup, the present lines pick the first and try to rename it to the second. The new lines find the expected name and return without touching the table.

So I want the order of questions reversed. First, is the expected column there, spelled exactly? If so, the step is finished. If not, which existing column is the best candidate for renaming? Only when there is no candidate does adding a column make sense. The candidates go from closest to furthest: a name that differs only in case, then any name with the fragment, then the old name. The case variant has to precede the fragment match, because on an engine that ignores case in column names, renaming some other column would collide with it.

A smaller fix would be to widen the fragment to something like "instances" so that it also catches the old name. I reject that: it would match any column mentioning instances, and it would still leave the choice to column order. Copying values from the old column into a freshly added one is another route, but it needs a data update and a drop, while RenameFieldAction already serves this step and does the whole job in place. For the two whole-name comparisons I use an ordinal comparison that ignores case, since these are identifiers and should not depend on the server's culture. The fragment search keeps its current-culture comparison, so it accepts the same columns as before.

Some states deserve a deliberate answer. If both the old column and the correct one exist, probably because this step has already added the new one, I leave both alone: the new column may hold newer values and the step has no basis for merging them. If several columns contain the fragment and none is a case variant, the first is still taken, as today. If a fragment match and the old name are both present without the expected column, the fragment match wins, which is also what happens now. One thing still has to be checked: renaming keeps the column's type, so the old column's type should be confirmed to suit IsObjectsInstancesImpl on each supported engine.

Little else has to move. The expected name is now needed before the search, so its declaration goes up, and the later comparison with it becomes redundant because an exact match has already returned. The comment about stopping when no column matches would become false and needs replacing. The class documentation should state the order of preference, since that is now the substance of the step. The list of database update actions creates this one through its parameterless constructor, and that constructor stays as it is.

Tests should fix the outcome per starting state: expected column present alone, expected column after a leftover, only a case variant, a case variant after a partial match, only ParameterGroups_InstancesKey, and no related column. The first two should leave the table unchanged, the next three should end in a single rename of the right column, and the last in an added column. For the old-name case it is also worth storing a value beforehand and reading it back under the new name, because keeping those values is the point of the work.

@@ -16,10 +16,21 @@
 	/// <summary>
 	/// Проверяет системную таблицу с группами параметров на наличие колонки, которая должна была быть переименована с ключевым словом mysql ParameterGroups_InstancesKey на ParameterGroups_IsObjectsInstancesImplementationGroup.
 	/// </summary>
+	/// <remarks>
+	/// Если колонка с ожидаемым именем уже есть, таблица не изменяется.
+	/// Иначе переименовывается наиболее подходящая колонка: отличающаяся только регистром,
+	/// затем содержащая фрагмент ожидаемого имени, затем колонка со старым именем.
+	/// Новая колонка добавляется, только если переименовывать нечего.
+	/// </remarks>
 	[DatabasePlatform(DatabaseEngine.AllSupported)]
 	public class CheckParameterGroupsInstancesColumnAction : SetupAction
 	{
 		private const String _isObjectsInstancesImplementationNamePart = "isobjectsin";
+
+		/// <summary>
+		/// Имя колонки до переименования.
+		/// </summary>
+		private const String _oldInstancesColumnName = "ParameterGroups_InstancesKey";
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="CheckParameterGroupsInstancesColumnAction"/>
@@ -37,10 +48,24 @@
 			String parameterGroupsTableName = SystemTables.ParameterGroups.EnumToString();
 			var fieldsNmes = TableDescriptionQuery.GetTableColumnsNames(parameterGroupsTableName, session.Database);
 
-            // The field is matched by the case-insensitive fragment "isobjectsin" in any column
-            // name. When no column matches, the field is added from scratch and the step stops
-            // there.
-            if (fieldsNmes.Find(x => x.Contains(_isObjectsInstancesImplementationNamePart,  StringComparison.CurrentCultureIgnoreCase)) == null)
+            String correctParameterGroupColumnName = DatabaseObjectsFields.ParameterGroups.IsObjectsInstancesImpl.EnumToString();
+
+            // The expected column may stand next to a leftover one. It is looked for first,
+            // because renaming the leftover would run into a name that is already taken.
+            if (fieldsNmes.Find(x => x == correctParameterGroupColumnName) != null)
+                return;
+
+            // The closest name wins, whatever the order of the columns in the table: a name that
+            // differs only in case, then any name with the fragment "isobjectsin", then the name
+            // the column had before it was renamed.
+            String wrongParameterGroupOwnColumnName =
+                fieldsNmes.Find(x => IsSameColumnName(x, correctParameterGroupColumnName))
+                ?? fieldsNmes.Find(x => x.Contains(_isObjectsInstancesImplementationNamePart, StringComparison.CurrentCultureIgnoreCase))
+                ?? fieldsNmes.Find(x => IsSameColumnName(x, _oldInstancesColumnName));
+
+            // When there is nothing to rename, the field is added from scratch and the step
+            // stops there.
+            if (wrongParameterGroupOwnColumnName == null)
             {
                 // This runs as a nested action against the same database and not through the
                 // action group.
@@ -52,20 +77,23 @@
 				return;
 			}
 
-			String correctParameterGroupColumnName = DatabaseObjectsFields.ParameterGroups.IsObjectsInstancesImpl.EnumToString();
-
-			String wrongParameterGroupOwnColumnName = fieldsNmes.Find(x => x.Contains(_isObjectsInstancesImplementationNamePart, StringComparison.CurrentCultureIgnoreCase));
-			// When the name already matches the expected spelling exactly, nothing is renamed.
-			// Only a column that differs, for example in case, is renamed.
-			if (wrongParameterGroupOwnColumnName == null || wrongParameterGroupOwnColumnName == correctParameterGroupColumnName)
-				return;
-
+			// The column is renamed in place, so the values stored in it are kept.
 			new RenameFieldAction(parameterGroupsTableName, wrongParameterGroupOwnColumnName, correctParameterGroupColumnName, true)
 			{
 				Database = session.Database,
 			}.Run();
 		}
 		
+		/// <summary>
+		/// Сравнивает имена колонок целиком, без учёта регистра и языковых настроек сервера.
+		/// </summary>
+		/// <param name="columnName">Имя колонки таблицы.</param>
+		/// <param name="otherColumnName">Имя, с которым выполняется сравнение.</param>
+		private static Boolean IsSameColumnName(String columnName, String otherColumnName)
+		{
+			return String.Equals(columnName, otherColumnName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Значение, указывающее, следует ли отображать это действие
 		/// </summary>
